In the damage effect, the choice between weapon damage, magic damage and neither is worked out again in each place that needs it. The preview text and the base damage calculation each pick the user's weapon figure with their own copy of the same branches, and two weapon lookups repeat the same two-part check. If one copy changes and another does not, a card can show one number and deal another. Please have that choice made in one place, so the previewed figure and the dealt figure share a source. Damage, damage types and preview text must all stay as they are.

The setting applyWeaponDamage answers two questions in this class: does the user's weapon contribute at all, and if so, which of its two figures counts. At present neither answer has a home. GetAttackWeapon and GetWeaponDamageType each spell out the same test, equal to WeaponDamage or equal to MagicDamage, before they return the weapon or its damage type. The start of DoApplyEffect and the start of ComputeBaseDamage each branch on the same two values to choose between GetWeaponDamage and GetWeaponMagicDamage on CardUser, both passing effectContext.WeaponFilter.

The second pair worries me more than the first. DoApplyEffect writes the figure into the preview under weaponDamageToken, while ComputeBaseDamage adds the figure to the flat damage. Those two have to agree, because a card that shows 4 weapon damage and then adds something else is misleading the player. Today they agree only because both sets of branches happen to be written the same way. Nothing in the code says they belong together, so someone adjusting the lookup for one could easily miss the other.

I want one private property for the yes-or-no question and one private method for the figure. AddsWeaponStat holds exactly the two comparisons that GetAttackWeapon and GetWeaponDamageType make now, so its meaning is the same for any value the field can hold. GetWeaponStatDamage switches on the setting, returns the matching figure from CardUser, and returns 0 for anything else. The preview and the base damage then ask the same method, and the two weapon lookups ask the same property.

I consider computing the figure once in DoApplyEffect and handing it to ComputeBaseDamage, which would also guarantee agreement. It reads less well, though. The preview text is written only when there is a preview context, and because of the null-conditional call its argument is not evaluated otherwise. Fetching the figure up front would either do that work unconditionally or need another check, and it would widen the parameters of ComputeBaseDamage for no gain. A shared method keeps each caller fetching when it does today. Folding the flat damage in as well would be wrong, since the weapon token shows the raw weapon figure on its own.

Returning 0 when neither stat is chosen lets ComputeBaseDamage add the result without a condition of its own. It also matters for a missing user: the default case returns before CardUser is read, so an effect that deals only flat damage still works without one, just as the present branches skip CardUser in that case. When weapon or magic damage is chosen, the method does read CardUser, which is the same requirement ComputeBaseDamage has now. The preview keeps its own check that CardUser is not null, so it does not gain a new way to fail.

The preview cannot lean on that 0, however. With neither stat chosen, the present code never calls SetSmartStringArg for weaponDamageToken. Writing a red 0 there would be a visible change in any text that uses the token. So the preview block is guarded by AddsWeaponStat together with the user check, and the token stays unset exactly when it is unset today.

Take a flat damage of 3 and a user whose weapon damage is 4, with WeaponDamage chosen. Now, the preview receives <color=red>4</color> and ComputeBaseDamage reaches 7 before the base modifiers run, through two separate branches. Afterwards the same string and the same 7 come out, both by way of GetWeaponStatDamage. With MagicDamage chosen and a weapon magic damage of 5, the preview shows 5 and the sum is 8, before and after. With None, the sum is 3 and the token is not written, before and after.

In the two weapon lookups I keep the order of the tests. GetAttackWeapon still looks at CardUser first and returns effectContext.Weapon only when a stat is in use, otherwise null. GetWeaponDamageType still checks the weapon and its AttributesComponent before asking about the setting, and still falls back to DamageType.None. Merging the nested conditions with a logical and preserves the short-circuiting, so nothing is read from a null weapon.

The reach outside the class is nil as far as signatures go: both helpers are private, and the serialized field keeps its name and type, so stored assets have nothing to adjust to. Elsewhere in the program, the camp example and the electric propagation call ApplyDamage on a life component with a DamageContext, which is a different member and is not involved here.

A test should pin the link between the two figures: for weapon damage and then for magic damage, give the two stats different values and check that the number under weaponDamageToken is the number added to the flat damage, with no modifiers configured. A third case with None should check that the token is never set and that a missing CardUser still yields the flat damage. It is also worth checking that a null preview context leaves the base damage unchanged, since that is probably the ordinary path when a card is actually played.

@@ -186,6 +186,12 @@
         /// </summary>
         public override bool SupportPreview => true;
 
+        /// <summary>
+        /// True when one of the user's weapon stats, weapon or magic damage, adds to the damage.
+        /// </summary>
+        private bool AddsWeaponStat => this.applyWeaponDamage == WeaponDamageType.WeaponDamage ||
+                                       this.applyWeaponDamage == WeaponDamageType.MagicDamage;
+
         public override bool IsAttackEffect()
         {
             return true;
@@ -217,13 +223,9 @@
         /// </summary>
         private IWeapon GetAttackWeapon(CardEffectContext effectContext)
         {
-            if (effectContext.CardUser != null)
-            {
-                if (this.applyWeaponDamage == WeaponDamageType.WeaponDamage ||
-                    this.applyWeaponDamage == WeaponDamageType.MagicDamage)
-                {
-                    return effectContext.Weapon;
-                }
+            if (effectContext.CardUser != null && this.AddsWeaponStat)
+            {
+                return effectContext.Weapon;
             }
 
             return null;
@@ -268,18 +270,31 @@
         /// </summary>
         private DamageType GetWeaponDamageType(CardEffectContext effectContext)
         {
-            if (effectContext.Weapon != null && effectContext.Weapon.AttributesComponent != null)
-            {
-                if (this.applyWeaponDamage == WeaponDamageType.WeaponDamage ||
-                    this.applyWeaponDamage == WeaponDamageType.MagicDamage)
-                {
-                    return effectContext.Weapon.AttributesComponent.GetCurrentValue(
-                        GlobalSettings.GameplayAttributes.weaponDamageType
-                    );
-                }
+            if (effectContext.Weapon != null && effectContext.Weapon.AttributesComponent != null && this.AddsWeaponStat)
+            {
+                return effectContext.Weapon.AttributesComponent.GetCurrentValue(
+                    GlobalSettings.GameplayAttributes.weaponDamageType
+                );
             }
 
             return DamageType.None;
+        }
+
+        /// <summary>
+        /// Returns the user's weapon stat chosen by applyWeaponDamage, before any modifier, or 0
+        /// when none is chosen; CardUser is only read when a stat is chosen.
+        /// </summary>
+        private int GetWeaponStatDamage(CardEffectContext effectContext)
+        {
+            switch (this.applyWeaponDamage)
+            {
+                case WeaponDamageType.WeaponDamage:
+                    return effectContext.CardUser.GetWeaponDamage(effectContext.WeaponFilter);
+                case WeaponDamageType.MagicDamage:
+                    return effectContext.CardUser.GetWeaponMagicDamage(effectContext.WeaponFilter);
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -288,17 +303,10 @@
         /// </summary>
         private async UniTask DoApplyEffect(CardEffectContext effectContext, PreviewContext previewContext, CancellationToken cancellationToken = default)
         {
-            if (effectContext.CardUser != null)
-            {
-                if (this.applyWeaponDamage == WeaponDamageType.WeaponDamage)
-                {
-                    // Shows the raw weapon damage, before modifiers, under the weapon token.
-                    previewContext?.SetSmartStringArg(this.weaponDamageToken, $"<color=red>{effectContext.CardUser.GetWeaponDamage(effectContext.WeaponFilter)}</color>");
-                }
-                else if (this.applyWeaponDamage == WeaponDamageType.MagicDamage)
-                {
-                    previewContext?.SetSmartStringArg(this.weaponDamageToken, $"<color=red>{effectContext.CardUser.GetWeaponMagicDamage(effectContext.WeaponFilter)}</color>");
-                }
+            if (effectContext.CardUser != null && this.AddsWeaponStat)
+            {
+                // Shows the raw weapon or magic damage, before modifiers, under the weapon token.
+                previewContext?.SetSmartStringArg(this.weaponDamageToken, $"<color=red>{this.GetWeaponStatDamage(effectContext)}</color>");
             }
 
             this.effectRange.PrepareSmartStringArgs(effectContext, previewContext);
@@ -683,17 +691,9 @@
         {
             int damage = this.damage;
                 
-                if (this.applyWeaponDamage == WeaponDamageType.WeaponDamage)
-                {
-                    // For example, flat damage 3 with weapon damage 4 gives 7 before the base
-                    // modifiers run.
-                    damage += effectContext.CardUser.GetWeaponDamage(effectContext.WeaponFilter);
-                }
-
-                if (this.applyWeaponDamage == WeaponDamageType.MagicDamage)
-                {
-                    damage += effectContext.CardUser.GetWeaponMagicDamage(effectContext.WeaponFilter);
-                }
+            // For example, flat damage 3 with weapon damage 4 gives 7 before the base modifiers
+            // run.
+            damage += this.GetWeaponStatDamage(effectContext);
 
             if (this.damageModifiers != null)
             {
